A signal that hovers around its alarm limit records an alarm on every crossing, so one noisy episode fills the alarm record with near-identical entries. Callers need to set a minimum time between recorded alarms, whichever limit is crossed, and read it back. By default every crossing is still recorded. Clones keep the setting, but it need not be saved with the project.

Today AddAlarmValue stores every crossing it is handed. It computes the time from dataPos and the sample frequency, buffers the value and writes the counter at that position, with no regard for how recently the previous alarm was stored. A noisy signal sitting on the limit can cross it many times within a fraction of a second, and each crossing becomes an event of its own. The only tuning the window uses is SetAlaramValue, and moving the limit changes what counts as an alarm rather than how often one is recorded.

I want a minimum interval in seconds, checked at the top of AddAlarmValue. Both upward and downward crossings probably arrive there, so one check covers them and the crossing comparisons stay as they are. A hysteresis band would also quieten chatter, but it needs armed state for each limit that has to be reset with every run, and it would alter the meaning of a crossing. With an interval I only need the position of the last recorded alarm. When the counter is zero I ignore that position, and since the counter restarts with each reset, a leftover position from an earlier run cannot suppress the first alarm of a new one.

Take 1000 Hz and crossings at positions 2500, 2540 and 2600. The present code stores all three, at 2.5, 2.54 and 2.6 seconds, with indices 0, 1 and 2. With an interval of 0.1 the required gap is 100 samples: 2500 is stored as index 0, 2540 is only 40 samples later and is dropped, and 2600 is exactly 100 samples later and is stored as index 1. I round the gap to whole samples because 0.1 as a float is slightly above 0.1, and without rounding the crossing at 2600 would be lost. A dropped crossing returns before the counter is used, so the indices stay contiguous. It does not restart the interval either, so lasting chatter still leaves a periodic trace.

The default of zero skips the check entirely, so the window's existing calls to SetAlaramValue and GetAlarmValue lead to the same recording as before. The setter treats negative input as zero. Like SetAlaramValue, it calls AllParamSignalFileReset once a destination signal exists, because alarms recorded under the old interval no longer match; before that it simply keeps the value. Clone copies fields one by one, so the interval has to join them. I leave the saved elements alone, which means a reloaded algorithm probably starts at zero again. The comments that say every crossing is stored need qualifying too.

A test should pin the example above, including the exact 100-sample boundary, and check that an interval of zero stores all three crossings. It should also cover an upward crossing followed too soon by a downward one, where the second is dropped because the interval applies across both limits. Two more cases matter: the first crossing after a reset is always recorded, and a clone reports the same interval as its source.

@@ -5,6 +5,8 @@
  * each block in m_DataValue, so a crossing that spans two blocks or two calls is still found. Each
  * crossing goes through AddAlarmValue into two files owned by the save-data algorithm: a data file
  * holding alarm values by index, and a position file mapping each sample position to that index.
+ * When a minimum alarm interval is set, a crossing that follows the last stored one too closely is
+ * dropped instead.
  * PrepareSample or PrepareAlgModule must reset the crossing state and counter before a run, and
  * StopSample finalises the header and file lengths.
  */
@@ -75,6 +77,7 @@
             algNew.m_FileSuffix = this.m_FileSuffix;
             algNew.m_PosFileName = this.m_PosFileName;
             algNew.m_PosFileSuffix = this.m_PosFileSuffix;
+            algNew.m_MinAlarmInterval = this.m_MinAlarmInterval;
             algNew.PrepareAlgModule(false, true);
             algNew.CreateOrOpenFile(strDirectory, bNew);
             return algNew;
@@ -521,10 +524,19 @@
         /// Time is position over frequency, so position 2500 at 1000 Hz gives 2.5. The position
         /// file stores the 4-byte alarm index at dataPos, and the data file stores the 4-byte value
         /// at that index. The counter then advances, giving 0, 1, 2 and so on until the next reset.
+        /// A crossing inside the minimum alarm interval stores nothing and uses up no index.
         /// </summary>
         private void AddAlarmValue(Signal alarmSignal, int nInstantIndex, long dataPos, float val)
         {
             float sampleFreq = this.GetSampleFreq();
+            // The gap is rounded to whole samples, so 0.1 s at 1000 Hz is exactly 100. With no
+            // alarm stored since the last reset, m_LastAlarmPos is stale and is not looked at.
+            if (m_MinAlarmInterval > 0f && m_AlarmCount > 0)
+            {
+                double minGap = Math.Round((double)m_MinAlarmInterval * sampleFreq);
+                if (dataPos - m_LastAlarmPos < minGap) return;
+            }
+            m_LastAlarmPos = dataPos;
             float startTimePos = dataPos / sampleFreq;
             alarmSignal.SaveStatDataToBuffer(nInstantIndex, 0, val, startTimePos, null, false);
             byte[] dataBuffer = BitConverter.GetBytes(m_AlarmCount);
@@ -570,6 +582,24 @@
             this.AllParamSignalFileReset();
 
         }
+        //两次报警记录的最小间隔(秒), 0 表示记录所有报警
+        private float m_MinAlarmInterval;
+        //上一次记录报警的位置
+        private long m_LastAlarmPos;
+        /// <summary>
+        /// Shortest time in seconds between two recorded alarms, whichever limit is crossed. Zero
+        /// or less records every crossing. The value is kept even without a destination signal.
+        /// </summary>
+        public void SetMinAlarmInterval(float seconds)
+        {
+            m_MinAlarmInterval = seconds > 0f ? seconds : 0f;
+            if (this.DesSignals.Count == 0) return;
+            this.AllParamSignalFileReset();
+        }
+        public float GetMinAlarmInterval()
+        {
+            return m_MinAlarmInterval;
+        }
         public float GetAlarmValue()
         {
             // Falls back to 50 when no destination signal exists yet.
